There is no way to ask a closure whether it accepts a set of arguments. The only route is to apply it, and on a successful match that also runs the closure's evaluate step. Code choosing between closures needs a plain yes or no without paying for that evaluation or triggering its effects. Applying a closure must behave exactly as it does today, including for ids that have no behaviour.

In `apply` the match and the evaluation are tied together inside one switch on `closureid`. Each case assigns `x` from its own matcher, compares it with `KStream.theEmptyStream`, and, if they differ, goes straight on to evaluate in `this.env.adjoin` of the frame at the stream's head. So the knowledge of whether the arguments fit exists for a moment in a local variable and never reaches a caller. I know that closures with id 0 are built for interleaved matching, and that is the sort of place where asking first would probably be useful.

The need is for the match half alone, so I pull the choice of matcher out into a private `MatchStep` and let both `apply` and a new public `CanApply` use it. The obvious alternative is to leave `apply` alone and give the new method its own copy of the three matcher calls. That makes two tables from id to matcher, and a later change to one could leave the probe disagreeing with what `apply` does. Moving the evaluate calls out as well would be tidier still, but only `apply` needs them, so the switch there stays and keeps its own test for the empty stream.

Take `closureid` 0 with arguments that bind. Today the only call is `apply`, which gets a non-empty stream from `BindSingleArgument` and then runs `ApplyBody`. Afterwards `apply` does the same two steps, while `CanApply` makes only the first and returns true. If the arguments do not bind, the matcher gives `KStream.theEmptyStream`, `ApplyBody` is not reached in either version, and `CanApply` returns false.

An unknown id needs care. With `closureid` 7, `x` is null today because no case assigns it. `MatchStep` returns null from its default branch, so `x` is null again, no case of the switch runs, and `apply` ends up where it did before. `CanApply` has to treat that null as a refusal, hence its separate null check; comparing only with the empty stream would report that a closure with no behaviour accepts everything. The summary on `closureid` speaks of a single case in `apply` and of `x` staying null, so it needs rewording.

`CanApply` does run the matcher for real, so a caller that probes and then applies matches twice. If a matcher evaluates anything while binding, that work is repeated too; whether any of the three does so still has to be checked. Tests should pin down, for ids 0, 1 and 2, true on fitting arguments and false on unfitting ones, and that an effect placed in the evaluate step does not happen during a probe. One more should hold that id 7 gives false from `CanApply` and null from `apply`.

@@ -23,8 +23,8 @@
     {
         
         /// <summary>
-        /// Selects the case in `apply`. An id other than 0, 1 or 2 matches no case, so `x` stays
-        /// null, the fallback below is skipped and `apply` returns null.
+        /// Selects the match step and the evaluate step. An id other than 0, 1 or 2 has neither,
+        /// so nothing matches, the fallback in `apply` is skipped and `apply` returns null.
         /// </summary>
         public int closureid = 0;
         
@@ -37,12 +37,11 @@
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Flowable ret = null;
-            Flowable x = null;
+            Flowable x = this.MatchStep(args, globals);
             Environment tenv = null;
             switch (this.closureid)
             {
                 case 2:
-                    x = this.MatchArguments(args, this.env, globals);
                     // The empty stream signals that the arguments did not match. Otherwise the
                     // stream's head is the `Frame` of bindings.
                     if ((x != KStream.theEmptyStream ))
@@ -54,7 +53,6 @@
                     
                     break;
                 case 1:
-                    x = this.MatchSingleElement(args, this.env, globals);
                     if ((x != KStream.theEmptyStream ))
                     {
                         ret = this.EvaluateSingleCheck(this.env.adjoin(((Frame)(x.getHead()))), globals);
@@ -62,7 +60,6 @@
                     
                     break;
                 case 0:
-                    x = this.BindSingleArgument(args, this.env, globals);
                     if ((x != KStream.theEmptyStream ))
                     {
                         ret = this.ApplyBody(this.env.adjoin(((Frame)(x.getHead()))), globals);
@@ -94,6 +91,32 @@
             return ret;
         } 
         
+        /// <summary>
+        /// Tells whether `args` match this closure, without running the evaluate step. A closure
+        /// whose id has no match step accepts nothing.
+        /// </summary>
+        public bool CanApply(Compound args, Globals globals)
+        {
+            Flowable x = this.MatchStep(args, globals);
+            return ((x != null) && (x != KStream.theEmptyStream));
+        }
+        
+        // Runs the match step that belongs to `closureid`, or returns null when the id has none.
+        private Flowable MatchStep(Compound args, Globals globals)
+        {
+            switch (this.closureid)
+            {
+                case 2:
+                    return this.MatchArguments(args, this.env, globals);
+                case 1:
+                    return this.MatchSingleElement(args, this.env, globals);
+                case 0:
+                    return this.BindSingleArgument(args, this.env, globals);
+                default:
+                    return null;
+            }
+        }
+        
         public override ClosureAtom getcopy(Environment env)
         {
             // Only the id carries over, and `globals` is passed as null, so the copy's behaviour
